A section's vehicles or collectibles are picked independently for every spawn point, so a section often ends up full of the same prefab even when several others are allowed. I want an opt-in way for a spawner to place prefabs it has not yet used in the current section before it repeats one. The limits per sequence must still apply, and existing spawners must behave exactly as they do now.

Today `SpawnObjects` builds `allowed` from `prefabs.FindAll(IsAllowed)` on every pass of its loop and takes `allowed[Random.Range(0, allowed.Count)]`. Each pick is independent of the picks already made in the same section. Take two unrestricted prefabs A and B and a section whose `GetMaxSpawnCount` is 3 with four spawn points. Every pick is 50/50, so a quarter of such sections come out AAA or BBB. A road of identical cars or a row of identical pickups looks like a bug, even though nothing in the limits is broken. The only existing lever is `SpawnLimitPerSequence`, which caps a prefab across the whole sequence rather than within one section, so it does not help here.

The fix belongs in the spawner because only the spawner knows what it has placed in the section it is filling. I considered adding a per-section limit to `Spawnable`. That would be a new field on a component defined elsewhere and set in prefabs. It would also turn a soft preference into a hard cap that could leave spawn points empty. A preference fits better. Within one `SpawnObjects` call I keep a `HashSet` of prefabs already placed. When the option is on, I narrow `allowed` to the prefabs not in that set. If that leaves nothing, I fall back to the full `allowed` list, so the section still gets its full count. The set is local to the call, so every section starts fresh. It is filled right after each prefab is picked, before the spawn point is chosen and the copy is instantiated.

The option is a constructor parameter, `preferVariety`, which defaults to false. The existing two-argument constructions in `GroundController` and the rule tests therefore compile unchanged. When the flag is false the narrowing block is skipped. No extra `Random` calls happen, so the sequence of random draws is the same as today and so is every spawn. `IsAllowed` still runs first, so sequence gating and per-sequence caps are never bypassed. Variety only chooses among prefabs that are already permitted.

Edge cases: with a single allowed prefab, the unused list is empty after the first spawn and the code falls back, so the behaviour matches today. If a prefab hits its `SpawnLimitPerSequence` partway through a section, it drops out of `allowed` as before, and the unused filter works on what remains. Once every allowed prefab has been used, the filter yields nothing and picks are uniform over `allowed` again. So repeats start only after each permitted prefab has appeared once.

For the A/B example with the flag on, the first pick is either one, the second is forced to the other, and the third is 50/50. AAA and BBB can no longer happen, while ABA, ABB and similar remain possible. A test should build a spawner with two unrestricted prefabs and `preferVariety` true, spawn into a section allowing two objects, and assert that both prefabs appear. A second case should give B a per-sequence limit of 1 that is already used, and check that the section still fills with A.

@@ -14,11 +14,20 @@
 	/// Copies of each prefab spawned since the last UpdateSequence.
 	/// </summary>
 	private Dictionary<GameObject, int> sequenceCounts = new Dictionary<GameObject, int>();
+	/// <summary>
+	/// When true, each section takes allowed prefabs it has not placed yet before repeating one.
+	/// </summary>
+	private bool preferVariety;
 
-	public Spawner(List<GameObject> prefabs, SpawnType spawnType)
+	/// <summary>
+	/// preferVariety makes a section use every allowed prefab once before any of them repeats;
+	/// off by default, which keeps every pick independent.
+	/// </summary>
+	public Spawner(List<GameObject> prefabs, SpawnType spawnType, bool preferVariety = false)
 	{
 		this.prefabs = prefabs;
 		this.spawnType = spawnType;
+		this.preferVariety = preferVariety;
 	}
 
 	/// <summary>
@@ -43,6 +52,7 @@
 			freePoints.Add(n);
 		}
 
+		HashSet<GameObject> usedInSection = new HashSet<GameObject>();
 		for (int i = 0; i < section.GetMaxSpawnCount(spawnType) && freePoints.Count > 0; i++)
 		{
 			List<GameObject> allowed = prefabs.FindAll(IsAllowed);
@@ -50,7 +60,16 @@
 			{
 				return;
 			}
+			if (preferVariety)
+			{
+				List<GameObject> unused = allowed.FindAll(p => !usedInSection.Contains(p));
+				if (unused.Count > 0)
+				{
+					allowed = unused;
+				}
+			}
 			GameObject prefab = allowed[Random.Range(0, allowed.Count)];
+			usedInSection.Add(prefab);
 			int point = Random.Range(0, freePoints.Count);
 			Transform spawnTransform = section.GetSpawnTransform(freePoints[point], spawnType);
 			freePoints.RemoveAt(point);
